Building a module manifest reads and hashes every file in an archive folder, yet the caller hears nothing until it is finished and has no way to stop it. With a large pack that is a long silent wait. Callers should be able to follow the work as a percentage from 0 to 100 and to cancel it between files. If the work stops early, through cancellation or a failure, an existing module passed in must keep the file list it had. Callers that ask for neither should get the same manifest as today, with files in the same order.

CreateModuleManifest takes a client, an optional existing module, a name, an archive folder and a hash function, and it returns only when the whole tree is done. The work happens in AddFiles, which opens each entry, reads it fully into a byte array, hashes it and adds a File record to the module. Then it recurses into the subfolders. Nothing in that signature lets a caller observe the walk or interrupt it, and the cost grows with every byte in the archive.

What I want is a percentage callback and a cancellation token on the manifest step. Both go at the end of the parameter list as optional parameters, progress defaulting to null and cancellationToken to default, so a call with today's five arguments still compiles and means the same. Code built separately against the old signature needs recompiling, and a place that converts the method to a delegate would need a lambda. I think neither is likely, but it should be checked before release.

A percentage needs a total, and the present recursion never has one: it discovers entries while it hashes them. I therefore separate listing from hashing. CollectEntries walks the tree and fills a list of entries, and HashEntries goes through that list and builds the File records. Listing should be cheap next to reading, so reporting 0 before it starts is honest enough.

The alternative is to keep the single recursive walk and run a counting walk ahead of it. That enumerates the tree twice and needs a running counter threaded through the recursion. Holding the entries is simpler and walks the tree once. It does assume that an entry can still be read after enumeration has moved past it. That is probably true of an archive interface where each entry has its own Read method, but it is the one assumption I would confirm against the implementations.

The unit of progress is files, not bytes. Bytes would give a smoother bar, but the code here learns a size only from bytes.Length, after the file is already in memory. Finding byte totals up front would mean reading everything twice, which doubles the cost I am trying to make bearable. The entry type may offer a length of its own, but nothing in this walk relies on one, so I do not build on it. The drawback is that one huge file among many small ones holds the bar still for a while.

Cancellation brings a problem that matters more than the token check itself. Today the records go straight into module.Files, and when existingModule is given, that is the caller's own object. Stopping halfway would leave it with some of the folder's files appended, and a retry would append those again. So HashEntries gathers the records in a separate list, and CreateModuleManifest copies them into the module only after every file is hashed.

That ordering also changes what happens on an ordinary failure, and a caller could notice it. If the hash function throws on the third file now, an existing module is left with two extra records; afterwards it is left with none. Likewise, a subfolder that fails to list now fails after the files before it have been read, whereas the new code fails before reading anything. The exception itself still passes straight through, because I catch nothing.

Take a folder holding a 30-byte file and a subfolder holding a 70-byte file. The present code adds two records, sizes 30 and 70 in that order, and tells the caller nothing along the way. The new code adds the same two records in the same order, and a supplied callback receives 0, 50, 100 and 100. The first 100 comes from the last file, the second once the records are in the module. With three files the middle values are about 33.3 and 66.7, whatever their sizes.

For cancellation, take an existing module with five files and a folder of four, where the callback cancels the token on hearing 25. The loop checks the token before opening the next entry, so the second file is never read, an OperationCanceledException reaches the caller and the module still has five files. With today's signature the same caller can only wait until the list has nine. A request that arrives while the last file is being hashed is not noticed, and the finished manifest is returned, which I find reasonable since the work is already done.

An empty folder needs no special handling. The division by entries.Count sits inside the loop over those entries, so it never runs with a zero count, and the caller hears 0 and then 100. The token is also checked on entering each folder during the listing, so a token that is already cancelled stops the call before the first folder is enumerated. Only one file's bytes are held at a time, as now; the extra memory is the list of entries and the list of records.

I leave some neighbouring behaviour alone on purpose. An existing module still has the folder's files appended, even when its list already names the same paths, because merging by path is a separate decision about what republishing means. The path, size and hash of each record are produced exactly as before, so what ends up in the manifest does not shift. The opening comment of the source names AddFiles, which goes away, so it has to describe the two new steps instead.

Tests should pin the order and content of the records for a nested folder when neither option is passed, since that is what current callers depend on. Beyond that I want the exact callback sequence for two files and for an empty folder, and a cancellation triggered from the callback that checks both the exception and the untouched file list. A hash function that throws on a later file, given an existing module, covers the failure case. A last test should confirm that no entry is opened when the token is cancelled beforehand.

@@ -1,13 +1,15 @@
 /*
  * Builds a publishable manifest from an archive folder and then uploads whichever files the server
- * reports as missing. CreateModuleManifest walks the folder tree through AddFiles, recording each
- * file's path, size and hex hash. UpdateAsync pushes that manifest and then sends only the files
+ * reports as missing. CreateModuleManifest lists the folder tree through CollectEntries and then
+ * records each file's path, size and hex hash through HashEntries, which reports progress and can
+ * be cancelled between files. UpdateAsync pushes that manifest and then sends only the files
  * not yet marked uploaded. Both paths use ComputeHash, so the hashes they compare come from the
  * same caller-supplied function.
  */
 using SyreVan.Grids.Storage.Synchronisation.OnlineGrids;
 using SyreVan.IO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,7 +26,17 @@
 	/// </summary>
 	public static class Publisher
 	{
-		public static ModuleManifest CreateModuleManifest(OnlineGridsClient client, OnlineGridsModule? existingModule, string name, IArchiveFolder archiveFolder, Func<Stream, byte[]> md5hash)
+		/// <summary>
+		/// Reads and hashes every file in the archive folder and builds a manifest from the result
+		/// </summary>
+		/// <param name="client">Client whose device id is written to the manifest</param>
+		/// <param name="existingModule">Module to append the files to, or null to start a new one</param>
+		/// <param name="name">Name for a new module</param>
+		/// <param name="archiveFolder">Folder to publish, including its subfolders</param>
+		/// <param name="md5hash">Hash function applied to the content of each file</param>
+		/// <param name="progress">Receives the percentage of files hashed so far, from 0 to 100</param>
+		/// <param name="cancellationToken">Stops the work before the next folder or file</param>
+		public static ModuleManifest CreateModuleManifest(OnlineGridsClient client, OnlineGridsModule? existingModule, string name, IArchiveFolder archiveFolder, Func<Stream, byte[]> md5hash, Action<double>? progress = null, CancellationToken cancellationToken = default)
 		{
 			OnlineGridsModule module = existingModule ?? new OnlineGridsModule
 			{
@@ -35,8 +47,20 @@
 				ModuleType = "GridBundle"
 			};
 
-			// An existing module also receives the folder's files appended to its list.
-			AddFiles(module, archiveFolder, md5hash);
+			progress?.Invoke(0);
+
+			List<IArchiveEntry> entries = new();
+			CollectEntries(entries, archiveFolder, cancellationToken);
+			List<File> files = HashEntries(entries, md5hash, progress, cancellationToken);
+
+			// An existing module also receives the folder's files appended to its list. They are
+			// added only once every file is hashed, so stopping early leaves that list as it was.
+			foreach (File file in files)
+			{
+				module.Files.Add(file);
+			}
+
+			progress?.Invoke(100);
 			return new ModuleManifest(module, client.DeviceId);
 		}
 
@@ -79,28 +103,45 @@
 			});
 		}
 
-		private static void AddFiles(OnlineGridsModule module, IArchiveFolder folder, Func<Stream, byte[]> hash)
+		private static List<File> HashEntries(List<IArchiveEntry> entries, Func<Stream, byte[]> hash, Action<double>? progress, CancellationToken cancellationToken)
 		{
-			// Direct entries are added before recursing into subfolders, giving a depth-first
-			// order.
-			foreach (IArchiveEntry entry in folder.GetEntries(false))
+			List<File> files = new(entries.Count);
+			foreach (IArchiveEntry entry in entries)
 			{
+				cancellationToken.ThrowIfCancellationRequested();
+
 				byte[] bytes;
 				using (Stream stream = entry.Read())
 				{
 					bytes = stream.ToBytes();
 				}
-				module.Files.Add(new File
+				files.Add(new File
 				{
 					RelativePath = entry.FullName,
 					Size = bytes.Length,
                     MD5 = ComputeHash(bytes, hash)
 				});
+
+				// A size is known only once the file is read, so progress counts files, not bytes.
+				progress?.Invoke(files.Count * 100.0 / entries.Count);
+			}
+			return files;
+		}
+
+		private static void CollectEntries(List<IArchiveEntry> entries, IArchiveFolder folder, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// Direct entries are listed before recursing into subfolders, giving a depth-first
+			// order.
+			foreach (IArchiveEntry entry in folder.GetEntries(false))
+			{
+				entries.Add(entry);
 			}
 
 			foreach (IArchiveFolder subfolder in folder.GetFolders())
 			{
-				AddFiles(module, subfolder, hash);
+				CollectEntries(entries, subfolder, cancellationToken);
 			}
 		}
 
